A distribution board rail whose busbar products sit exactly in a permitted horizontal layout can still be flagged, because the check also depends on the order in which positions are listed. Judge rails only on positions and pole counts, so that correct boards get no false warnings.

For each permitted layout, the loop asks whether railPosition is non-empty and differs from it, and the difference is decided by SequenceEqual. That compares entries pairwise in enumeration order. railPosition is a Dictionary<decimal, int>, whose enumeration order is not guaranteed and in practice follows insertion, so it probably mirrors the order in which the rail's product groups are stored. Nothing in the comparison requires that order to agree with the layout's, yet a mismatch counts as a wrong position.

Take a layout of {0:2, 2:2}. A rail enumerated as {2:2, 0:2} has the same two products in the same places, but SequenceEqual meets 2 against 0 first and returns false, so the loop moves on. Unless another layout happens to match, allowedPosition stays false. With the new comparison both sides hold two entries, each layout position is found in the rail with a pole count of 2, and the rail is accepted. A rail of {0:2, 2:3} is refused both before and after, since the pole count at position 2 differs.

I could sort both sides by key and keep SequenceEqual, but the rail is already a dictionary, so looking up each layout position says directly what is meant. It also compares positions with decimal's own equality, so 2 and 2.0 are the same place, without leaning on the default equality of KeyValuePair. The count check is essential: without it a layout that covers only part of a rail would pass. I take the layout as a sequence of key/value pairs, which is all SequenceEqual needs from it today.

The empty map must keep matching any layout at once, so the Any() guard stays in the loop; its second, redundant Any() goes. The real-time Swiss standard validator creates this class with no arguments and needs no change. Tests should pin down a reordered match, a differing pole count, a rail with one entry more or fewer than the layout, and an empty map.

@@ -51,13 +51,10 @@
 
                 foreach (var allowedHorizontalPosition in allAllowedHorizontalPositions)
                 {
-                    // The condition reduces to "a non-empty map that differs from this layout". An
-                    // empty map therefore matches at once, but only if the service returns at
-                    // least one layout; with no layouts every rail fails. SequenceEqual compares
-                    // entries in enumeration order, so {0:2, 2:2} matches only a layout listing
-                    // those same pairs in that order.
-                    if (railPosition.Any() &&
-                        (!railPosition.Any() || !railPosition.SequenceEqual(allowedHorizontalPosition)))
+                    // Skip the layout when a non-empty map differs from it. An empty map therefore
+                    // matches at once, but only if the service returns at least one layout; with
+                    // no layouts every rail fails.
+                    if (railPosition.Any() && !IsSameLayout(railPosition, allowedHorizontalPosition))
                     {
                         continue;
                     }
@@ -85,6 +82,15 @@
             return valid;
         }
 
+        /// <summary>
+        /// Tells whether both hold the same pole count at the same positions, in whatever order.
+        /// </summary>
+        private static bool IsSameLayout(Dictionary<decimal, int> railPosition, IEnumerable<KeyValuePair<decimal, int>> allowedLayout)
+        {
+            return railPosition.Count == allowedLayout.Count() &&
+                   allowedLayout.All(allowed => railPosition.TryGetValue(allowed.Key, out var pole) && pole == allowed.Value);
+        }
+
         private Dictionary<decimal, int> GetRailPosition(List<IRailProductGroup> railProductGroups)
         {
             var railPosition = new Dictionary<decimal, int>();
